Recursive tree walks give poor errors when something is off. If the source, child selector or converter is null, nothing fails at the call. The failure comes later, on enumeration, as a bare NullReferenceException. A selector that returns null for a leaf, which is an easy mistake, also ends in a NullReferenceException deep inside the walk, with no hint of the cause. Buffer has a similar gap: a bad chunk size raises an exception that says neither what was passed nor what is allowed.

Bad arguments to Recursive should fail at the call, as they already do for Buffer. Null child or converter results should produce an error that names the cause. The count errors should carry the rejected value and the rule.

The buffering helpers already validate up front. Buffer and BufferWithPadding check their arguments outside the lazy BufferImpl iterator, and a comment says why: bad input should throw when the method is called, not when the result is first enumerated. The count check throws ArgumentOutOfRangeException("count") with nothing else. For Buffer(seq, 0) the caller gets the parameter name and the framework's generic range text, but not the value 0 and not the rule that the size must be positive. I want to keep the exception type and the parameter name, so anything catching it still works. I will use the constructor that also takes the actual value and a message: the value 0 (or -3, or whatever was passed) shows up in the exception, with the text "Buffer size must be greater than zero."

The Recursive family has no validation at all, and the public Recursive<T, U> overload is itself an iterator. Because of that, calling it with a null src or selector does nothing at the call. Enumeration then fails with a NullReferenceException: either from the foreach over a null src, or from invoking a null selector or converter inside the private per-node Recursive. Recursive<T> just forwards to Recursive<T, U> with Singleton as the converter. So if the <T, U> overload validates eagerly, the single-type overload gets the same behaviour for free.

To make that validation eager, I follow the pattern the file already uses. The public Recursive<T, U> becomes a plain method that checks src, selector and converter, throws ArgumentNullException with the matching parameter name, and then returns a private iterator, RecursiveImpl. RecursiveImpl keeps the old body that loops over the roots. I give it a distinct name instead of another Recursive overload. The per-node private Recursive already takes (T, selector, converter, bool), and a second private overload over IEnumerable<T> would make the resolution harder to follow. Callers that pass valid arguments see no difference. One caller starts from Create(new[] { control }) and passes a children method group, and it still binds to the same public overload and gets the same sequence.

The more common failure is a selector that returns null instead of an empty sequence for a node without children. Today `foreach (T i in selector(src))` dereferences that null and throws a NullReferenceException from inside the nested iterators. Nothing in it says the selector was at fault. The converter has the same weakness in both the parent-first and parent-last branches. Treating null as "no children" would be friendlier, but it quietly changes what the method accepts, and it would hide real bugs in callers. So I keep failing, but with an InvalidOperationException that names the selector or converter and tells the caller to return an empty sequence. Two small private helpers, ChildrenOf and ConvertNode, call the delegate, check for null and return the sequence. The per-node Recursive then uses them in all three places where it currently calls selector(src) or converter(src) directly.

These data-dependent errors still surface during enumeration, not at the call. That is unavoidable, because the selector's result for a given node is only known once the walk reaches that node. Only argument checks can be eager. The per-node iterator still calls the converter at the same point in pre-order or post-order, so the order of emitted values and the nesting comment on the private Recursive stay accurate.

Take a tree whose leaves have a null Children property, walked with Recursive(n => n.Children). Today the walk yields the root and the first leaf, and then throws NullReferenceException from MoveNext. Afterwards it yields the same root and first leaf and then throws InvalidOperationException with the message "The selector returned null for a node; return an empty sequence for nodes without children." Recursive(null) on a non-null source currently returns a lazy sequence that blows up later. Afterwards it throws ArgumentNullException for "selector" immediately.

Tests should cover several cases. Buffer and BufferWithPadding with count 0 and a negative count should throw ArgumentOutOfRangeException whose ParamName is "count" and whose ActualValue is the passed value. Recursive with a null src, selector or converter should throw at the call, without enumerating, each with the right ParamName. A selector or converter that returns null, in both parentFirst modes, should throw InvalidOperationException during enumeration. A normal pre-order and post-order walk should give exactly the same sequence as before.

@@ -21,7 +21,7 @@
 			}
 			if (count <= 0)
 			{
-				throw new System.ArgumentOutOfRangeException("count");
+				throw new System.ArgumentOutOfRangeException("count", count, "Buffer size must be greater than zero.");
 			}
 			// The checks sit outside the iterator, so bad arguments throw when Buffer is called
 			// rather than on first enumeration.
@@ -35,7 +35,7 @@
 			}
 			if (count <= 0)
 			{
-				throw new System.ArgumentOutOfRangeException("count");
+				throw new System.ArgumentOutOfRangeException("count", count, "Buffer size must be greater than zero.");
 			}
 			return EnumerableExtensions.BufferImpl<T>(source, count, true, paddingValue);
 		}
@@ -91,6 +91,23 @@
 		}
 		public static System.Collections.Generic.IEnumerable<U> Recursive<T, U>(this System.Collections.Generic.IEnumerable<T> src, Func<T, System.Collections.Generic.IEnumerable<T>> selector, Func<T, System.Collections.Generic.IEnumerable<U>> converter, bool parentFirst = true)
 		{
+			if (src == null)
+			{
+				throw new System.ArgumentNullException("src");
+			}
+			if (selector == null)
+			{
+				throw new System.ArgumentNullException("selector");
+			}
+			if (converter == null)
+			{
+				throw new System.ArgumentNullException("converter");
+			}
+			// As with Buffer, the checks sit outside the iterator so bad arguments throw at the call.
+			return EnumerableExtensions.RecursiveImpl<T, U>(src, selector, converter, parentFirst);
+		}
+		private static System.Collections.Generic.IEnumerable<U> RecursiveImpl<T, U>(System.Collections.Generic.IEnumerable<T> src, Func<T, System.Collections.Generic.IEnumerable<T>> selector, Func<T, System.Collections.Generic.IEnumerable<U>> converter, bool parentFirst)
+		{
 			foreach (T i in src)
 			{
 				foreach (U l in EnumerableExtensions.Recursive(i, selector, converter, parentFirst))
@@ -106,6 +123,24 @@
 			{
 				t
 			});
+		}
+		private static System.Collections.Generic.IEnumerable<T> ChildrenOf<T>(T node, Func<T, System.Collections.Generic.IEnumerable<T>> selector)
+		{
+			System.Collections.Generic.IEnumerable<T> children = selector(node);
+			if (children == null)
+			{
+				throw new System.InvalidOperationException("The selector returned null for a node; return an empty sequence for nodes without children.");
+			}
+			return children;
+		}
+		private static System.Collections.Generic.IEnumerable<U> ConvertNode<T, U>(T node, Func<T, System.Collections.Generic.IEnumerable<U>> converter)
+		{
+			System.Collections.Generic.IEnumerable<U> values = converter(node);
+			if (values == null)
+			{
+				throw new System.InvalidOperationException("The converter returned null for a node; return an empty sequence to emit nothing for it.");
+			}
+			return values;
 		}
 		/// <summary>
 		/// With parentFirst, the node's converted values come before all of its descendants
@@ -116,12 +151,12 @@
 		{
 			if (parentFirst)
 			{
-				foreach (U j in converter(src))
+				foreach (U j in EnumerableExtensions.ConvertNode(src, converter))
 				{
 					yield return j;
 				}
 			}
-			foreach (T i in selector(src))
+			foreach (T i in EnumerableExtensions.ChildrenOf(src, selector))
 			{
 				foreach (U k in EnumerableExtensions.Recursive(i, selector, converter, parentFirst))
 				{
@@ -130,7 +165,7 @@
 			}
 			if (!parentFirst)
 			{
-				foreach (U l in converter(src))
+				foreach (U l in EnumerableExtensions.ConvertNode(src, converter))
 				{
 					yield return l;
 				}
